The data pane loses an item when the item is announced before its owner. The item is logged as an "unexpected lack of parent" and discarded, and when the owner turns up moments later it appears without that child until the pane is rebuilt. An item that arrives early should appear under its owner once the owner is in the tree, whatever the order of arrival and however deep the nesting. An item removed in the meantime must not come back. The error should still be reported, but only once the transaction or rebuild ends with the owner still missing.

The weakness is in the branch of `AddDataItem` that looks up the parent. It takes the envoy's owner, moves one level up if that owner is a data pane root item, and then requires the result to be in `_envoyToViewModel` already. If it is not there, the method calls `Log.ReportError(3166215956u, "unexpected lack of parent")` and returns. Nothing remembers the envoy, so the correct tree depends entirely on every owner being announced before its children.

That single condition covers two different situations. When `scope` is null, the envoy has no usable owner, so there is nothing to look for. When `scope` is set but absent from the map, the owner is known and may just not have been added yet. The first case is a real error at that moment. The second becomes one only if the owner never arrives.

A small example shows the loss. Suppose a group G belongs directly to the data scope, a child C is owned by G, and one transaction announces C first and G second. Under the present lines, C finds no entry for G, error 3166215956 is logged and C is dropped. G then attaches to the root with zero children, and C stays missing until something calls `Repopulate`. With the new lines, C is stored under the key G without an error. When G is attached, C follows at once, so G has one child and nothing is logged.

The answer I choose is to hold such items, keyed by the owner they need, and release them when that owner gets its view model. The dictionary `_ownerToPendingItems` maps an owner to a list of waiting items in order of arrival. Keying by owner fits the way the class already works with lookup maps: adding an item costs one extra lookup, not a scan over everything that waits.

One alternative is to call `Repopulate` whenever a parent is missing. That clears the whole tree and both maps and creates every view model again, which is heavy for one early child. It also adds items with `showHighlight` set to false, so the new item would lose its highlight. Another alternative is to create the missing owner's view model on demand. Then the owner's own announcement would have to recognise the existing node, and the path that places groups under source nodes would need the same check. Waiting leaves the creation of nodes in one place.

Releasing has to work for more than one level. If a grandchild D arrives first, then C, then G, both D and C wait, D under C and C under G. I therefore move the code that creates and attaches a view model into `AttachDataItem`, which ends by attaching whatever waits for the envoy it has just added. Adding G attaches C, and attaching C attaches D. The recursion is only as deep as the ownership chain, which should be shallow in a data tree.

The list for an owner leaves the dictionary before its items are attached. Adding to `Children` raises collection events, and I do not want a handler that reaches this class again to find a half-processed list. It also means that a released item has no second entry that a later pass could attach again.

Each waiting item keeps the `showHighlight` value it arrived with. The highlight is posted when the item is attached, because only then does a view model exist to assign to `ItemToHighlight`. The parent posts its highlight before its released children post theirs, which is the order they would have had if the parent had been announced first. I expect the last one posted to win, as it does for in-order arrivals.

Removal needs care, because holding an item creates a way for it to return after it is gone. Today `RemoveDataItem` ignores an envoy that is not in the map, which is right as long as unknown envoys are simply forgotten. Now an unknown envoy may be waiting, so removal first takes it out of the waiting lists. If C is announced, removed, and then G arrives, G must end up with zero children.

Items waiting for a removed item go with it. If C is removed while D waits for C, keeping D would lead either to an error at the end of the transaction or, if both are announced again, to D appearing twice. Dropping D matches the treatment of an attached node, whose whole subtree leaves the tree with it. `RemovePendingItem` therefore applies itself to the dependents as well.

The error must survive, since an owner that never comes is still a defect worth knowing about. The natural deadline is `Observer_TransactionCommitted`, where the class already treats the additions of a transaction as complete and sorts them. `DiscardPendingItems` clears the dictionary and then reports the same code and text once per item that was still waiting. A truly orphaned item is thus logged as often as before, only later. If an addition is ever announced outside a transaction, its report probably waits for the next commit, which I accept. The null-owner case keeps its immediate report.

`Repopulate` gets the same treatment at both ends. It clears the waiting items together with the maps, since a rebuild reads the full set of envoys and an old waiting entry could duplicate one of them. After the loop it reports and discards what has found no owner, before `SortItems` runs. This makes the rebuild independent of the order in which `GetDataPaneEnvoys` probably returns its items, and released items are in place when the single sort happens. The data pane view model calls `Repopulate` on its root directly, and the method's signature does not change.

`StopListening` also clears the waiting items, next to the existing clearing of the maps. There I do not report anything: closing the pane in the middle of an addition says nothing about the data, and the lists should not keep envoys alive after the pane has gone.

Tests should pin down the order of arrival first: G then C, and C then G, give the same tree with no error, and D, C, G gives the full chain. Next, C removed before G arrives leaves G empty, and removing C while D waits for it logs nothing on commit. A child whose owner never arrives produces no error at the time of the addition and exactly one at the commit, and a second commit adds none. Finally, with `GroupBySource` on, a child that arrives before its group should appear under the group inside the source node, because that path also ends in `AttachDataItem`.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<string, DataPaneSourceItemViewModel> _sourceToViewModel = new Dictionary<string, DataPaneSourceItemViewModel>();
 
+        /// <summary>
+        /// Items whose owner has no view model yet, keyed by that owner and kept in order of arrival.
+        /// They are attached as soon as the owner is added, and are reported and discarded if the
+        /// owner is still missing at the end of the transaction or rebuild.
+        /// </summary>
+        private readonly Dictionary<Envoy, List<PendingDataItem>> _ownerToPendingItems = new Dictionary<Envoy, List<PendingDataItem>>();
+
         private DataPaneViewModel _dataPaneViewModel;
         /// <summary>
         /// Set when an item is added outside a sort pass; cleared only after the next committed
@@ -250,6 +257,7 @@
 
             _itemToHighlight = null;
             _dataPaneViewModel = null;
+            _ownerToPendingItems.Clear();
             _envoyToViewModel.Clear();
             _sourceToViewModel.Clear();
             // Clearing children raises the change handler, which sets the empty-pane message one
@@ -311,9 +319,10 @@
         /// </summary>
         internal void Repopulate()
         {
-            // Rebuilds from scratch: the tree and both lookup maps are emptied together so no
-            // stale envoy or source entry survives.
+            // Rebuilds from scratch: the tree, both lookup maps and the waiting items are emptied
+            // together so no stale entry survives or is attached a second time.
             DataEnvoy = Project.GetDataIndexEnvoy();
+            _ownerToPendingItems.Clear();
             Children.Clear();
             _envoyToViewModel.Clear();
             _sourceToViewModel.Clear();
@@ -333,6 +342,9 @@
                     // items does not flash each one.
                     AddDataItem(item, false);
                 }
+
+                // Every item has been seen now, so an owner that is still missing will not come.
+                DiscardPendingItems();
 
                 // Sorting runs once after all items are added instead of on every insert.
                 SortItems();
@@ -398,6 +410,9 @@
 
         private void RemoveDataItem(Envoy envoy)
         {
+            // An item that still waits for its owner must not show up once the owner arrives.
+            RemovePendingItem(envoy);
+
             // Unknown envoys are ignored, so removing an item twice does nothing.
             if (_envoyToViewModel.TryGetValue(envoy, out var item))
             {
@@ -456,15 +471,30 @@
                 // whatever owns it.
                 if (scope.IsDataPaneRootItem())
                     scope = (scope as SourceModelElement)?.Owner as Envoy;
-                // The parent must already be in the map; items arriving before their parent are
-                // logged and dropped, not queued.
-                if (scope is null || !_envoyToViewModel.TryGetValue(scope, out parent))
+                // Without an owner there is nothing to wait for, so the item is logged and dropped.
+                if (scope is null)
                 {
                     Log.ReportError(3166215956u, "unexpected lack of parent");
                     return;
                 }
-            }
-
+
+                // The owner may only be late, so the item waits until the owner is added.
+                if (!_envoyToViewModel.TryGetValue(scope, out parent))
+                {
+                    AddPendingItem(scope, envoy, showHighlight);
+                    return;
+                }
+            }
+
+            AttachDataItem(envoy, parent, showHighlight);
+        }
+
+        /// <summary>
+        /// Creates the view model for the envoy under the given parent, then attaches the items that
+        /// have been waiting for this envoy.
+        /// </summary>
+        private void AttachDataItem(Envoy envoy, DataPaneItemViewModel parent, bool showHighlight)
+        {
             var item = new DataPaneItemViewModel(envoy, parent, Host);
             _envoyToViewModel[envoy] = item;
             parent.Children.Add(item);
@@ -478,6 +508,86 @@
                     () => { ItemToHighlight = item; },
                     "AddDataItem");   // No CSP Rule
             }
+
+            if (_ownerToPendingItems.TryGetValue(envoy, out var pendingItems))
+            {
+                // The entry is removed first so that no item can be attached twice.
+                _ownerToPendingItems.Remove(envoy);
+                foreach (var pendingItem in pendingItems)
+                {
+                    AttachDataItem(pendingItem.Envoy, item, pendingItem.ShowHighlight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an item until its owner is added to the tree.
+        /// </summary>
+        private void AddPendingItem(Envoy owner, Envoy envoy, bool showHighlight)
+        {
+            if (!_ownerToPendingItems.TryGetValue(owner, out var pendingItems))
+            {
+                pendingItems = new List<PendingDataItem>();
+                _ownerToPendingItems[owner] = pendingItems;
+            }
+
+            pendingItems.Add(new PendingDataItem(envoy, showHighlight));
+        }
+
+        /// <summary>
+        /// Forgets a waiting item together with everything that waits for it.
+        /// </summary>
+        private void RemovePendingItem(Envoy envoy)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var owner in _ownerToPendingItems.Keys.ToList())
+            {
+                var pendingItems = _ownerToPendingItems[owner];
+                pendingItems.RemoveAll(pendingItem => pendingItem.Envoy == envoy);
+                if (pendingItems.Count == 0)
+                {
+                    _ownerToPendingItems.Remove(owner);
+                }
+            }
+
+            if (_ownerToPendingItems.TryGetValue(envoy, out var dependentItems))
+            {
+                _ownerToPendingItems.Remove(envoy);
+                foreach (var dependentItem in dependentItems)
+                {
+                    RemovePendingItem(dependentItem.Envoy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each item whose owner never arrived, and stops waiting for those owners.
+        /// </summary>
+        private void DiscardPendingItems()
+        {
+            var orphanCount = _ownerToPendingItems.Values.Sum(pendingItems => pendingItems.Count);
+            _ownerToPendingItems.Clear();
+
+            for (var i = 0; i < orphanCount; i++)
+            {
+                Log.ReportError(3166215956u, "unexpected lack of parent");
+            }
+        }
+
+        /// <summary>
+        /// An item that waits for its owner, with the highlight choice it was added with.
+        /// </summary>
+        private sealed class PendingDataItem
+        {
+            public PendingDataItem(Envoy envoy, bool showHighlight)
+            {
+                Envoy = envoy;
+                ShowHighlight = showHighlight;
+            }
+
+            public Envoy Envoy { get; }
+
+            public bool ShowHighlight { get; }
         }
         #endregion
 
@@ -514,6 +624,9 @@
         /// </summary>
         private void Observer_TransactionCommitted(object? sender, TransactionEventArgs e)
         {
+            // The transaction is complete, so items that still lack their owner are orphans.
+            DiscardPendingItems();
+
             // Items added by this transaction now carry their sorting info, such as timestamps, so
             // one sort covers them all.
             if (_needSorting)
